When Nearest is on and a closed curve is partly occluded, a visible stretch running through the curve's start point comes out as two touching segments. It should be a single segment on meshes and ordinary Breps, listed first. SubD results should stay as they are.

TrimOccluded splits the pulled curve at the visibility transitions and keeps every piece whose midpoint is visible. As I understand Split, it also cuts at the domain ends, so on a closed curve the seam acts as an extra cut that has nothing to do with occlusion. If the surface is visible on both sides of the seam, the first and last pieces both survive and are returned separately, although they meet end to start.

Take a closed pulled curve with domain 0 to 8 that is hidden between 3 and 5. The pieces are 0 to 3, 3 to 5 and 5 to 8, and today the first and third are returned as two curves. With the change they become one curve that starts at 5, crosses the seam and ends at 3. With transitions at 1, 3, 5 and 7 and a visible seam, today's three curves become two: the one through the seam, then 3 to 5. If the seam itself is hidden, either the first or the last piece is missing from the kept list and nothing is joined.

I do this after the loop, because only there is it known that the kept ends really are the ends of the split; comparing references with split[0] and split[^1] says so directly. Joining everything that touches would be simpler, but it could also merge pieces on either side of a very short hidden gap in the middle. JoinCurves gets the last piece before the first, with direction preserved, and the result is used only when it is exactly one curve; otherwise both pieces stay.

SubD faces need to be left out. Their pieces are probably ordered and bridged later by parameter range, and a piece wrapping past the seam would upset that, so a nonzero ProxyBrepSubDFaceId skips the join. The joined curve's domain is whatever JoinCurves assigns, which should not matter for the other surfaces but is worth checking. A test should pin down the 3-to-5 case, a hidden seam, an open curve and a SubD input.

@@ -608,6 +608,8 @@
 
     /// <summary>
     /// Split and trim a pulled curve based on its occlusion by other faces of its source surface.
+    /// On a closed curve, a visible stretch running through the seam is returned as one segment,
+    /// placed first, except on SubD faces.
     /// </summary>
     public static Curve[]
         TrimOccluded(Curve original, Curve pulled, BrepFace? face, Mesh? mesh, Brep? brep, double tolerance)
@@ -660,6 +662,21 @@
                 segments.Add(split[i]);
             }
         }
+
+        // The seam of a closed curve is not a visibility transition, so when the pieces on both
+        // sides of it are kept they are joined again. SubD pieces are left alone, because
+        // JoinPieces orders and bridges them by their parameter range on the original curve.
+        if (pulled.IsClosed && segments.Count > 1
+            && ReferenceEquals(segments[0], split[0]) && ReferenceEquals(segments[^1], split[^1])
+            && (face is null || face.ProxyBrepSubDFaceId == 0))
+        {
+            Curve[] joined = Curve.JoinCurves([segments[^1], segments[0]], tolerance, true);
+            if (joined is not null && joined.Length == 1)
+            {
+                segments[0] = joined[0];
+                segments.RemoveAt(segments.Count - 1);
+            }
+        }
         return segments.ToArray();
     }
 
